The window tests leave gaps around config and service mode. Nobody checks that a second save replaces config.json: a window that kept stale values, or skipped writing an existing file, would still pass. The only broken config tried is plain non-JSON, not a file cut off mid-write that already names a host. A bare "service" folder with no marker file is never shown to stay out of service mode. Outside service mode, nothing checks that the hide-console option stays usable. These cases should be covered so such regressions fail.

The defaults test loops over two config contents, null for a missing config.json and "not json" for one that cannot be parsed, and expects the same defaults both times: port 14341, host "0.0.0.0", "Not on service mode" in the log and runAsService unchecked. The save test sets host, port and isHidden, clicks btnSaveConfig, checks the JSON keys and values, then opens a second window and checks that it reads them back. The service test creates "service/YOJET" and expects service mode with isHidden disabled.

The save path is only tested against a folder with no config.json yet. Each value is read once, by the second window. If the form wrote config.json only when it was missing, or kept some field from its first load when saving again, every current assertion would still hold. The fix is to keep the existing `next` window, change all three fields to values that differ from both the first save and the defaults, save again, and then check the file and a third window.

For the second round I set host "127.0.0.2", port 15002 and isHidden false. The host has the same shape as "127.0.0.1", which the test already shows survives fldHost. Unchecking isHidden matters most. The first save stored hideConsole true, so false read back proves the file was rewritten. A window that ignored the file would show "0.0.0.0" and 14341, so host and port cover that case. For key order I compare the new file's property names with those from the first save. That reuses the six-name list already asserted instead of spelling it out again.

In the defaults test I add a third case: a config that starts as valid JSON and stops after a trailing comma, while already naming host "127.0.0.1" and port 15001. This is what a crash during a save would leave behind. The loop expects the same defaults for every entry. So this input must give host "0.0.0.0" and port 14341, not the half-read values. That catches a lenient or partial reader letting fragments leak into the window. The comment above the array has to describe three cases now, so I rewrite it.

I also want that test to pin the other side of the service-mode rule. The service test asserts that isHidden is disabled in service mode, but no test asserts it is enabled outside it. A form that always disabled the checkbox would pass everything today. I add one Enabled assertion next to the runAsService check, inside the loop, so it runs for all three configs.

Service detection gets a new test. It creates only the "service" directory, with no YOJET file inside, and expects the "Not on service mode" path: that log line, runAsService unchecked, and isHidden enabled. The service test says an empty file at that path is all it takes. The negative case shows the folder alone is not enough, which would catch a check of Directory.Exists("service") instead of the file. I add Assert.DoesNotContain("On service mode") too. xUnit compares strings case-sensitively, so "Not on service mode" does not match the capital-O text, and the assertion only fails if the positive message is also logged.

I considered adding a hand-written complete config before Form() instead of the second save. That would need values for useGpu, startServerOnAppOpen and model. I do not know how the form reacts to a model name it cannot find in the freshly created models folder, so the test could fail for reasons unrelated to what it checks. Re-saving through the form uses only controls the file already drives: fldHost, fldPort, isHidden and btnSaveConfig.

Edge cases are few. Value on a NumericUpDown is decimal, and the existing Assert.Equal(15001, ...) already works that way, so 15002 compiles the same. `saved` stays in scope after the reassignment, so comparing key names across the two saves needs no new local beyond `resaved`. The third window is created in the same sandbox, so it reads the same config.json. Every test still runs inside its own Sandbox, so the lone "service" folder cannot leak into other tests.

The header comment lists what the tests cover, and saving over an existing file is now part of that, so I widen that sentence. No existing assertion is dropped or loosened. The "\n" check on the version line, the key order check, and the About box timer logic stay exactly as they are.

To sum up, with these inputs: today the truncated config is never tried, and afterwards it must give 0.0.0.0 and 14341. Today a second save from `next` is never done, and afterwards it must leave host "127.0.0.2", port 15002 and hideConsole false, both in the file and in the third window. A bare service folder must read as not installed.

@@ -1,7 +1,8 @@
 /*
  * Drives real MainForm windows inside a fresh Sandbox folder and reads their private controls
  * through Get, checking what a window shows when it starts. The tests cover the defaults it falls
- * back to, how it detects service mode, saving and reloading config.json, and the About dialog.
+ * back to, how it detects service mode, saving, saving over and reloading config.json, and the
+ * About dialog.
  * Any file a test writes before calling box.Form() is what the new window finds when it starts.
  */
 using System.IO;
@@ -25,9 +26,10 @@
         [Fact]
         public void StartsWithDefaultsWithoutAReadableConfig()
         {
-            // Null leaves config.json absent and "not json" makes it unparseable; both cases must
-            // end up with the same defaults.
-            foreach (var config in new[] { null, "not json" })
+            // Null leaves config.json absent, "not json" makes it unparseable and the last one is a
+            // file cut off mid-write that already names a host and port; every case must end up
+            // with the same defaults, so nothing from a broken file may leak into the window.
+            foreach (var config in new[] { null, "not json", "{\"host\": \"127.0.0.1\", \"port\": 15001," })
             {
                 using (var box = new Sandbox())
                 {
@@ -43,6 +45,8 @@
                     Assert.Equal("0.0.0.0", Get<MaskedTextBox>(form, "fldHost").Text);
                     Assert.Contains("Not on service mode", Log(form));
                     Assert.False(Get<CheckBox>(form, "runAsService").Checked);
+                    // Outside service mode the hide-console option must stay usable.
+                    Assert.True(Get<CheckBox>(form, "isHidden").Enabled);
                 }
             }
         }
@@ -61,6 +65,22 @@
                 Assert.True(Get<CheckBox>(form, "runAsService").Checked);
                 // In service mode the hide-console option is disabled.
                 Assert.False(Get<CheckBox>(form, "isHidden").Enabled);
+            }
+        }
+
+        [Fact]
+        public void StaysOutOfServiceModeWithOnlyAnEmptyServiceFolder()
+        {
+            using (var box = new Sandbox())
+            {
+                // The folder on its own, without the file inside it, must not count as an
+                // installed service.
+                Directory.CreateDirectory("service");
+                var form = box.Form();
+                Assert.Contains("Not on service mode", Log(form));
+                Assert.DoesNotContain("On service mode", Log(form));
+                Assert.False(Get<CheckBox>(form, "runAsService").Checked);
+                Assert.True(Get<CheckBox>(form, "isHidden").Enabled);
             }
         }
 
@@ -88,6 +108,26 @@
                 Assert.Equal("127.0.0.1", Get<MaskedTextBox>(next, "fldHost").Text);
                 Assert.Equal(15001, Get<NumericUpDown>(next, "fldPort").Value);
                 Assert.True(Get<CheckBox>(next, "isHidden").Checked);
+
+                // Saving again from the second window must replace the file rather than keep the
+                // first values; hideConsole goes back to false so a stale true would show.
+                Get<MaskedTextBox>(next, "fldHost").Text = "127.0.0.2";
+                Get<NumericUpDown>(next, "fldPort").Value = 15002;
+                Get<CheckBox>(next, "isHidden").Checked = false;
+                Get<Button>(next, "btnSaveConfig").PerformClick();
+
+                var resaved = JObject.Parse(File.ReadAllText("config.json"));
+                // The rewritten file keeps the same six keys in the same order.
+                Assert.Equal(saved.Properties().Select(p => p.Name), resaved.Properties().Select(p => p.Name));
+                Assert.Equal("127.0.0.2", (string)resaved["host"]);
+                Assert.Equal(15002, (int)resaved["port"]);
+                Assert.False((bool)resaved["hideConsole"]);
+
+                // A third window must load the second save, not the first.
+                var third = box.Form();
+                Assert.Equal("127.0.0.2", Get<MaskedTextBox>(third, "fldHost").Text);
+                Assert.Equal(15002, Get<NumericUpDown>(third, "fldPort").Value);
+                Assert.False(Get<CheckBox>(third, "isHidden").Checked);
             }
         }
 
